General-format numbers do not always come out as text that fits the width. Any width above 16 makes large numbers fail with an index error. Five-character results overrun when the exponent has three digits. Numbers around 1E-305 turn into garbage, as do NaN and infinity. Every double at every width should give text that fits, or the usual does-not-fit result. Widths above 16 should behave exactly like 16, even where small numbers show more digits today. A tiny number with no room for its exponent should show as zero does. All other results at widths up to 16 must stay as they are.

The summary on FormatDigits makes a simple promise: at most width characters, or null. FormatNumber depends on that, because its own summary lists digits that do not fit among the failures for which it hands the result context.alzc(). When I read the lines against that promise I find four kinds of input that break it, and they all sit in the choice and construction of the scientific form or in the width that leads up to it.

The first is a wide column. For values of 9999.5 and up the code compares against roundingLimits[width], and the table covers widths 0 through 16. At width 17 the number 123456789 therefore reads past the end of the array and throws, although nine digits fit with plenty of room. More space should never make a number harder to show.

Small numbers fail differently at large widths. Take 0.00056 at width 25: zeros is 4, and the present lines multiply by 10 to the power 23 and cast to long. That is a twenty-digit number, more than a long can hold, so the cast has no defined value. Whether a context really hands out such widths still has to be checked, but nothing between the width and this code limits it as far as these lines go.

I solve both by treating any width past the table as its last entry, once, before any branch looks at the width. Extending the table is the alternative the code suggests, but it only moves the failure: the scaled digits go through a long, and a double carries roughly sixteen meaningful digits anyway. A cap taken from roundingLimits.Length also keeps the bound and the table together if someone changes the table later.

The cap has one visible cost. In the branch for small numbers that keeps width - 5 significant digits, width 18 gives thirteen digits today and will give eleven, the same as width 16. I accept that, because the alternative is a format whose precision rule depends on whether a number happens to avoid the table. The doc comments on the table and on FormatDigits should both state the rule.

The second defect is the three-digit exponent at width 5. With 2E100 the present code subtracts 7, gets -2, divides by 10 to the power 100 and appends 2. The exponent text then needs a sign and three digits, so digit, sign and exponent already fill five places before the marker is counted. The text is too long and is returned as if it fitted. After the change the same input reaches a check that wants at least 6 characters for such an exponent, and null comes back.

That check has to run after rounding rather than before. 9.6E99 at width 5 starts with exponent 99, which looks fine, but 9.6 rounds to 10, the carry raises the exponent to 100 and the text grows by one. In the other direction 9.6E-100 carries to an exponent of -99, which does fit in five. Only the final exponent gives the right answer in both cases.

For tiny numbers the existing rule at widths below 5 is to return the same string as for zero, not null. I keep that rule and let it apply whenever the scientific form has no room, so 2E-100 at width 5 follows it too. The method that builds the scientific text returns null for anything narrower than 5, so the caller needs one test for null and the separate width test goes away. Large numbers must not fall back to zero, of course; for them null is correct.

The third defect lies near the bottom of the double range. For 1.5E-305 at width 11, zeros is 305 and the width left after reserving 7 is 4, so the code asks for 10 to the power 309. That is infinite as a double, and the cast of an infinite product to long means nothing. Under the new code the value is first multiplied by 1E308, giving about 1500, and then by 10, giving 15000. Five digits is the expected count, the zeros are trimmed and the mantissa becomes 1.5 with exponent -305.

NaN and infinity are the fourth case. Infinity passes the 9999.5 comparison and its logarithm is cast to int, which yields no usable exponent; NaN fails every comparison and drops through to the later code. Neither has digits to lay out, so null at the top of FormatDigits is the honest answer, and FormatNumber already treats null as a number that does not fit. Negative infinity should arrive here without its sign, since the method is documented as taking non-negative values.

I could patch each of these where it occurs, but the scientific tail exists three times: once for large values, once for small values whose digits nearly fit, and once for values beyond the width. All three scale, round, detect a carry by length, trim and call AppendExponent. The exponent check would have to be repeated in two of them, and the two-step scaling added to the last. I prefer one FormatScientific that takes a signed exponent, with a small ScaleAndRound below it. Dividing for negative powers and multiplying for positive ones keeps the same arithmetic as the present branches, so ordinary results should not shift in the last digit.

The middle branch for small values needs the most care. It has a special case for zeros equal to 4, yet that case scales by width - 2, which is exactly width + zeros - 6 there, so one rounding serves both. If the rounding carries with zeros at 4, the answer stays plain decimal; if there is no carry and the trimmed digits fit behind the zeros, plain decimal stays as well; everything else goes to FormatScientific, which rounds by the same power because it reserves 6 for these exponents. The fallback for a width of 6 or less can go, since the present comment already states that width is at least 7 at that point. The comment's example also says 0.00099996 gives 0.0001, while the number rounds to 0.001, so I correct it.

For the ordinary case I check 123456789 at width 8 by hand. Today 2 is left after the reserve, the value is divided by 10 to the power 6 and rounds to 123, with exponent 8. The new method computes two decimals, scales by a power of -6 and gets the same 123 and 8. For 999600000 both versions round to 1000, see four digits where three are expected, raise the exponent to 9 and trim to 1. NumberPatternFormatter creates a NumericFormatPart, and it should notice none of this restructuring, because only private methods are involved.

Tests should pin both sides. On the fixed side I want 123456789 at widths 16, 17 and 40 giving identical text, 2E100 and 9.6E99 at width 5 giving the does-not-fit result, 2E-100 at width 5 matching what the zero fallback gives at width 4, 1.5E-305 at width 11 keeping its mantissa, and NaN and both infinities being refused. On the unchanged side, 0.00056, 0.00099996 and 0.0000999996 at width 7 cover the plain, carried and scientific exits of the middle branch. A comparison over many values at widths 1 to 16 would guard the rest, with the three-digit exponents at width 5 and the smallest doubles as the only finite exceptions.

@@ -5,7 +5,8 @@
  * the sign, formats the sections, asks the context for the available width and gets the digits
  * from FormatDigits. It then assembles sign, prefix, digits and suffix and shifts the sections'
  * recorded positions. FormatDigits chooses fixed or scientific layout, using roundingLimits to
- * catch values that would overflow the width after rounding.
+ * catch values that would overflow the width after rounding. FormatScientific builds every
+ * scientific text and refuses one whose exponent leaves no room for a digit.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Indexed by width: roundingLimits[w] is the smallest value whose rounded integer part needs
-    /// more than w digits, e.g. index 5 holds 99999.5; the table covers widths 0 through 16.
+    /// more than w digits, e.g. index 5 holds 99999.5; the table covers widths 0 through 16, and
+    /// FormatDigits treats any larger width as the last one.
     /// </summary>
     static double[] roundingLimits;
     FormatConverter prefixPart;
@@ -139,7 +141,7 @@
     /// <summary>
     /// Writes the finished characters into result as Text. It hands result context.alzc() and stops
     /// at the first failure: a negative value with a conditional section, a section whose adiv() is
-    /// true, a width below 1, or nonzero digits that do not fit.
+    /// true, a width below 1, NaN or infinity, or nonzero digits that do not fit.
     /// </summary>
     private void FormatNumber(FormatContext2 context, double value, FormatResult3 result)
     {
@@ -215,7 +217,7 @@
         }
         string text = null;
         // Zero skips FormatDigits and uses a fixed string, so a null here only comes from a
-        // nonzero value that does not fit.
+        // nonzero value that does not fit or is not finite.
         if (value != 0)
         {
             text = FormatDigits(context, value, width);
@@ -310,7 +312,9 @@
     }
 
     /// <summary>
-    /// Formats a non-negative value in at most width characters, or returns null when it cannot.
+    /// Formats a non-negative value in at most width characters, or returns null when it cannot,
+    /// which includes NaN and infinity. Widths past the end of roundingLimits give the same text
+    /// as the widest one it covers.
     /// Values of 9999.5 and up, values below 1 and values in between each get their own path. Every
     /// path scales the value so rounding to a long yields the wanted number of significant digits.
     /// It then detects a carry by the digit count growing, trims trailing zeros and places the
@@ -322,6 +326,17 @@
         {
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7);
         }
+        // NaN and infinity have no digits to lay out.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
+        // More room than the table covers would only add digits that a double does not hold, and
+        // the scaled value would no longer fit a long.
+        if (width >= roundingLimits.Length)
+        {
+            width = roundingLimits.Length - 1;
+        }
         // Values of 9999.5 and above need at least width 5, otherwise null is returned.
         if (value >= 9999.5)
         {
@@ -331,31 +346,10 @@
             }
             StringBuilder builder = new StringBuilder(width);
             int exponent = (int)Math.Log10(value);
-            // Too large for fixed notation: 6 characters besides the mantissa digits are reserved
-            // (7 for a three-digit exponent), and the value is scaled to width + 1 digits. E.g.
-            // 123456789 at width 8 leaves 2, is divided by 10^6 and rounds to 123, giving mantissa
-            // 1.23 and exponent +08.
+            // Too large for fixed notation; null when the exponent does not fit either.
             if (value >= roundingLimits[width])
             {
-                width -= exponent > 99 ? 7 : 6;
-                if (width > 0)
-                {
-                    value = value / Math.Pow(10, exponent - width);
-                }
-                else
-                {
-                    value = value / Math.Pow(10, exponent);
-                }
-                builder.Append((long)(value + 0.5));
-                // Rounding can add a digit. E.g. 999600000 at width 8 scales to 999.6, which
-                // rounds to 1000; the exponent grows to 9 and trimming leaves 1.
-                if (builder.Length > (width > 0 ? width + 1 : 1))
-                {
-                    exponent++;
-                }
-                TrimTrailingZeros(builder, 0);
-                AppendExponent(builder, exponent);
-                return builder.ToString();
+                return FormatScientific(value, exponent, width);
             }
             // Fixed notation scales the value so the digits total width - 1, leaving one character
             // for the separator. E.g. 12345.678 at width 8 is multiplied by 100, rounds to 1234568
@@ -412,75 +406,45 @@
                     TrimTrailingZeros(builder, start);
                     return builder.ToString();
                 }
-                // When rounding carries at the fourth position, e.g. 0.00099996 at width 7 rounds
-                // to 100, the text is 0.000 followed by that first digit, giving 0.0001.
-                if (zeros == 4)
-                {
-                    long rounded = (long)(value * Math.Pow(10, width - 2) + 0.5);
-                    string digits = rounded.ToString();
-                    if (digits.Length > width - 5)
+                // Here width is at least 7 and zeros at least 4, and the value is scaled to width
+                // - 5 significant digits, as many as FormatScientific keeps.
+                builder.Append(ScaleAndRound(value, width + zeros - 6));
+                if (builder.Length > width - 5)
+                {
+                    // A carry at the fourth position stays plain decimal, e.g. 0.00099996 at
+                    // width 7 rounds to 100 and gives 0.001.
+                    if (zeros == 4)
                     {
+                        builder.Length = 0;
                         AppendLeadingZeros(builder, 3);
-                        builder.Append(digits[0]);
+                        builder.Append('1');
                         return builder.ToString();
                     }
                 }
-                // Here width is at least 7 and zeros at least 4, and the value is scaled to width
-                // - 5 significant digits; a carry lowers zeros by one.
-                if (width > 6)
-                {
-                    value = value * Math.Pow(10, width + zeros - 6);
-                }
                 else
                 {
-                    value = value * Math.Pow(10, zeros);
-                }
-                builder.Append((long)(value + 0.5));
-                bool carried = false;
-                if (builder.Length > width - 5)
-                {
-                    zeros--;
-                    carried = true;
-                }
-                TrimTrailingZeros(builder, 0);
-                // Without a carry and with the digits fitting behind the leading zeros, plain
-                // decimal is kept, e.g. 0.00056 at width 7 gives 56 and then 0.00056; otherwise
-                // scientific form with exponent -zeros follows.
-                if (!carried && builder.Length < width - zeros)
-                {
-                    string mantissa = builder.ToString();
-                    builder.Length = 0;
-                    AppendLeadingZeros(builder, zeros);
-                    builder.Append(mantissa);
-                    return builder.ToString();
-                }
-                AppendExponent(builder, -zeros);
-                return builder.ToString();
-            }
-            // The first significant digit lies beyond the width: widths below 5 get the same
-            // string as zero, wider ones a scientific mantissa sized as for large values.
-            if (width < 5)
+                    // Without a carry and with the digits fitting behind the leading zeros, plain
+                    // decimal is kept, e.g. 0.00056 at width 7 gives 56 and then 0.00056.
+                    TrimTrailingZeros(builder, 0);
+                    if (builder.Length < width - zeros)
+                    {
+                        string mantissa = builder.ToString();
+                        builder.Length = 0;
+                        AppendLeadingZeros(builder, zeros);
+                        builder.Append(mantissa);
+                        return builder.ToString();
+                    }
+                }
+                return FormatScientific(value, -zeros, width);
+            }
+            // The first significant digit lies beyond the width: the scientific form is used when
+            // it fits, otherwise the same string as zero.
+            string scientific = FormatScientific(value, -zeros, width);
+            if (scientific == null)
             {
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7);
             }
-            StringBuilder scientific = new StringBuilder(width);
-            width -= zeros > 99 ? 7 : 6;
-            if (width > 0)
-            {
-                value = value * Math.Pow(10, width + zeros);
-            }
-            else
-            {
-                value = value * Math.Pow(10, zeros);
-            }
-            scientific.Append((long)(value + 0.5));
-            if (scientific.Length > (width > 0 ? width + 1 : 1))
-            {
-                zeros--;
-            }
-            TrimTrailingZeros(scientific, 0);
-            AppendExponent(scientific, -zeros);
-            return scientific.ToString();
+            return scientific;
         }
         // Between 1 and 9999.5, a value whose rounded integer part needs more than width digits
         // does not fit and gives null.
@@ -535,6 +499,29 @@
     }
 
     /// <summary>
+    /// Multiplies a non-negative value by 10 to the given power, which may be negative, and rounds
+    /// the product to a whole number.
+    /// </summary>
+    private static long ScaleAndRound(double value, int power)
+    {
+        if (power < 0)
+        {
+            value = value / Math.Pow(10, -power);
+        }
+        else
+        {
+            // 10^309 is infinite as a double, so the smallest values are scaled in two steps.
+            if (power > 308)
+            {
+                value = value * 1E308;
+                power -= 308;
+            }
+            value = value * Math.Pow(10, power);
+        }
+        return (long)(value + 0.5);
+    }
+
+    /// <summary>
     /// Drops trailing '0' characters but keeps the character at minIndex and everything before it,
     /// so digits in front of the separator survive.
     /// </summary>
@@ -595,6 +582,35 @@
     }
 
     /// <summary>
+    /// Formats a positive value as mantissa and exponent, or returns null when width cannot hold
+    /// one digit and the exponent. The exponent passed in is that of the value's first significant
+    /// digit, so it is negative for values below 1.
+    /// </summary>
+    private string FormatScientific(double value, int exponent, int width)
+    {
+        // 6 characters besides the mantissa decimals are reserved, 7 for a three-digit exponent.
+        // E.g. 123456789 at width 8 leaves 2, is divided by 10^6 and rounds to 123, giving
+        // mantissa 1.23 and exponent +08.
+        int decimals = Math.Max(width - (Math.Abs(exponent) > 99 ? 7 : 6), 0);
+        StringBuilder builder = new StringBuilder(width);
+        builder.Append(ScaleAndRound(value, decimals - exponent));
+        // Rounding can add a digit. E.g. 999600000 at width 8 scales to 999.6, which rounds to
+        // 1000; the exponent grows to 9 and trimming leaves 1.
+        if (builder.Length > decimals + 1)
+        {
+            exponent++;
+        }
+        // Checked after the carry, which can lengthen or shorten the exponent.
+        if (width < (Math.Abs(exponent) > 99 ? 6 : 5))
+        {
+            return null;
+        }
+        TrimTrailingZeros(builder, 0);
+        AppendExponent(builder, exponent);
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Reports this converter as ErrorCode.General, the same kind of value the constructor compares
     /// with ErrorCode.Conditional on its sections.
     /// </summary>
